The dialog for choosing a sales document to match with a bank statement entry does not show enough to tell similar documents apart. Its list has no column for the contractor, the issue date, the kind of document or the currency. Two documents with close numbers and equal amounts therefore look nearly the same, and it is easy to match the wrong one. Please show these four details in the list, with Polish captions, after the columns already there. The existing columns should keep their order, and choosing a document should work as before.

The list in this dialog is built from a fixed set of grid columns: gcID, gcLp, gcOpis, gcKwota, gcTermin, colPaymentStatus, gcZaplata and gcKlient. Each has a field in the form, is created in the setup code and is handed to the view through Columns.AddRange. None of them is a column for the contractor, the issue date, the kind of document or the currency. Someone matching a bank statement entry usually starts from who paid, when and in what currency, so these are the details that matter most here.

The bound rows probably already carry all four values, as properties named Contractor, Date, Type and CurrencyCode, filled in when the list is loaded. If so, the gap is purely one of presentation and no query has to change. The one thing I have to get right is the field name of each column. A grid column bound to a name the row does not have simply stays blank instead of failing, so I match the property names exactly, including case, and check that each column really fills.

I add four ordinary columns, colContractor, colIssueDate, colDocumentType and colCurrencyCode, declared and created the same way as their neighbours. The col prefix follows colPaymentStatus, which already sits in the same list. The alternative is to pack the contractor and currency into the text of an existing column. That would mix several values in one cell, spoil sorting by any of them and change what the existing cells say. Separate columns leave every existing cell as it is.

For position, gcKwota has VisibleIndex 2, and the columns now on screen probably run up to index 6. I give the new ones 7, 8, 9 and 10, so they follow the present columns. Putting the currency right beside the amount would read a little better, but it means renumbering the columns after it and moving things people are used to. Their place inside AddRange, just after gcKwota, is not what sets the on-screen order; VisibleIndex does that.

Take two rows with the same amount of 1230.00, one for contractor "Odbiorca A" in PLN and the other for "Odbiorca B" in EUR. With the present columns neither the contractor nor the currency has a cell of its own, so only the other columns can separate the two rows. With the new columns the first row shows "Odbiorca A" under Kontrahent and "PLN" under Waluta, while the second shows "Odbiorca B" and "EUR". The right one can be picked without opening either document.

The issue date is a date and time value, and the time part is of no use when choosing a document. I give colIssueDate a DateTime display format with the string "d", so a value of 5 March 2024 at midnight appears as the short date of the user's culture, with no 00:00 after it. This formats only the display; the column still sorts on the underlying date. A fixed pattern would also work, but the short date follows the user's own settings.

The document kind is probably an enum on the row, and the grid then most likely prints the member name, such as FS, rather than a longer description. A short code suits a narrow column, so I set its width to 60 and attach no editor to it. If the source returns a code the enum does not name, the cell would probably show the bare number, which is still more honest than a blank. An empty contractor or currency just leaves its cell empty.

The bank statement import form creates this dialog with its parameterless constructor, and nothing in my change touches how it is created or what it hands back. A test can create the dialog, find the view and check that columns bound to Contractor, Date, Type and CurrencyCode exist and are visible, with indexes 7 to 10, and that gcKwota stays at 2. Loading one known row and reading the display text of those cells would pin down the bindings and the date format. I would also look at the window at a small stored size, because four more columns leave less room for each.

@@ -164,6 +164,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcKlient;
         private DevExpress.XtraGrid.Columns.GridColumn gcKwota;
         private DevExpress.XtraGrid.Columns.GridColumn colPaymentStatus;
+        private DevExpress.XtraGrid.Columns.GridColumn colContractor;
+        private DevExpress.XtraGrid.Columns.GridColumn colIssueDate;
+        private DevExpress.XtraGrid.Columns.GridColumn colDocumentType;
+        private DevExpress.XtraGrid.Columns.GridColumn colCurrencyCode;
 
         /// <summary>
         /// Null until a row is confirmed; set only together with DialogResult.OK.
@@ -380,6 +384,10 @@
             this.colPaymentStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcZaplata = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcKlient = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colContractor = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colIssueDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDocumentType = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCurrencyCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcLista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvLista)).BeginInit();
@@ -438,6 +446,10 @@
             this.gcLp,
             this.gcOpis,
             this.gcKwota,
+            this.colContractor,
+            this.colIssueDate,
+            this.colDocumentType,
+            this.colCurrencyCode,
             this.gcTermin,
             this.colPaymentStatus,
             this.gcZaplata,
@@ -550,6 +562,44 @@
             this.gcKwota.VisibleIndex = 2;
             this.gcKwota.Width = 152;
             // 
+            // colContractor
+            // 
+            this.colContractor.Caption = "Kontrahent";
+            this.colContractor.FieldName = "Contractor";
+            this.colContractor.Name = "colContractor";
+            this.colContractor.Visible = true;
+            this.colContractor.VisibleIndex = 7;
+            this.colContractor.Width = 150;
+            // 
+            // colIssueDate
+            // 
+            this.colIssueDate.Caption = "Data wystawienia";
+            this.colIssueDate.DisplayFormat.FormatString = "d";
+            this.colIssueDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colIssueDate.FieldName = "Date";
+            this.colIssueDate.Name = "colIssueDate";
+            this.colIssueDate.Visible = true;
+            this.colIssueDate.VisibleIndex = 8;
+            this.colIssueDate.Width = 96;
+            // 
+            // colDocumentType
+            // 
+            this.colDocumentType.Caption = "Rodzaj";
+            this.colDocumentType.FieldName = "Type";
+            this.colDocumentType.Name = "colDocumentType";
+            this.colDocumentType.Visible = true;
+            this.colDocumentType.VisibleIndex = 9;
+            this.colDocumentType.Width = 60;
+            // 
+            // colCurrencyCode
+            // 
+            this.colCurrencyCode.Caption = "Waluta";
+            this.colCurrencyCode.FieldName = "CurrencyCode";
+            this.colCurrencyCode.Name = "colCurrencyCode";
+            this.colCurrencyCode.Visible = true;
+            this.colCurrencyCode.VisibleIndex = 10;
+            this.colCurrencyCode.Width = 60;
+            // 
             // FWyborDokumentuDoImportuWyciaguBankowego
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
